The artefact hands the portal role its list of gateway connections, but offers no way to ask which of them applies to a given request address. Anyone who needs the address or certificate details for a request has to walk the list and compare addresses on their own. It should be possible to ask the artefact for the connection responsible for an address. The most specific one should win, and the answer should be empty when none fits. Existing construction and contents must stay as they are.

Today a connection is a plain pair: the constructor stores `Address` and `ExpectedServerCertificateThumbprint` and does nothing more with them. The artefact in turn materializes the given sequence into `Roles` and stops there. The one question such a list naturally raises, which entry belongs to this request, has to be answered outside. That answer is easy to get subtly wrong, because it depends on server, port and path together, so I want it to live next to the data.

I split it in two. The connection decides whether it covers an address, since that depends only on its own `Address`. The artefact chooses among the connections that do, since only it knows them all. I add methods and leave the constructors and properties alone. The artefact is meant for replication, so it is probably serialized somewhere, and an extra property or a second constructor could disturb that. A priority value on each connection would also settle overlaps, but it would need exactly such new data, while the path length already tells which entry is more specific.

The obvious tool for the comparison is `Uri.IsBaseOf`, but it ignores everything after the last slash of the base. An entry for `https://gateway/portal` would then also claim `https://gateway/other`, which is wrong for addresses configured without a trailing slash. So I compare scheme, host and port through `Uri.Compare`, then compare the paths with exactly one slash closing the base path and one appended to the requested path. That makes the match stop at whole segments. I ignore case in the path, because a request that differs only in case is most likely meant for the same gateway application.

Take two connections, `https://gateway/` and `https://gateway/portal`. At present the artefact merely exposes both, and a caller with `https://gateway/portal/users` has to pick one. With the lookup, the base paths are `/` and `/portal/`, the requested path becomes `/portal/users/`, and both match. The trimmed lengths are 0 and 7, so the second connection is returned. For `https://gateway/portal2` the compared path is `/portal2/`, which does not begin with `/portal/`, so the first connection is returned. An address on another host yields null.

The constructor accepts a null `Address`, so the check has to treat such an entry as covering nothing instead of failing the whole lookup. Relative addresses on either side also count as no match, because `AbsolutePath` throws for them. The artefact can safely read the path length for sorting, as only entries with an absolute address get that far. If two entries have equally long paths, the stable sort keeps the one that comes first in `Roles`. I leave a null request address unguarded, in keeping with how the constructors treat their arguments.

The lookup needs `System.Linq`, so that import comes along. Tests should pin down the longest path winning regardless of list order, the segment boundary between `/portal` and `/portal2`, a base with and without trailing slash giving the same result, a differing port or scheme finding nothing, an explicit default port still matching, and an entry with a null address being passed over. An empty list should give null.

@@ -1,5 +1,6 @@
 using System; 
 using System.Collections.Generic; 
+using System.Linq;
 using InfiniTec.Collection.Generic; 
 
 namespace Brarebex.EvdaDor.Replication
@@ -30,6 +31,24 @@
             Address = address;
             ExpectedServerCertificateThumbprint = expectedServerCertificateThumbprint;
         }
+
+        /// <summary>
+        /// Gibt an, ob die Verbindung für die angegebene Adresse zuständig ist.
+        /// </summary>
+        /// <param name="requestAddress">Die Adresse der Anfrage.</param>
+        /// <returns><c>true</c>, wenn die Adresse auf demselben Server unterhalb von <see cref="Address"/> liegt.</returns>
+        public bool Covers(Uri requestAddress)
+        {
+            if (Address == null || !Address.IsAbsoluteUri || !requestAddress.IsAbsoluteUri)
+                return false;
+
+            if (Uri.Compare(Address, requestAddress, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            // Compare whole path segments, so that "/portal" does not cover "/portal2".
+            var basePath = Address.AbsolutePath.TrimEnd('/') + "/";
+            return (requestAddress.AbsolutePath + "/").StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -54,5 +73,19 @@
             // same set; a null argument is not guarded.
             Roles = roles.MaterializeIfRequired();
         }
+
+        /// <summary>
+        /// Ermittelt die Verbindung, die für die angegebene Adresse zuständig ist.
+        /// </summary>
+        /// <param name="requestAddress">Die Adresse der Anfrage.</param>
+        /// <returns>Die Verbindung mit dem längsten passenden Pfad oder <c>null</c>, wenn keine zuständig ist.</returns>
+        public IntraWebRoleConnection FindRole(Uri requestAddress)
+        {
+            // The sort is stable: among equally long paths the first connection wins.
+            return Roles
+                .Where(role => role.Covers(requestAddress))
+                .OrderByDescending(role => role.Address.AbsolutePath.TrimEnd('/').Length)
+                .FirstOrDefault();
+        }
     }
 }
